When I work through incoming friend requests, every accept or reject throws away the whole list and fetches it again. The remaining rows vanish and come back, I lose my place in a long list, and each decision waits on a second round trip.

Once the server confirms, only the handled request should disappear, leaving the others in place and the view where I left it, without blank space past the end. A fresh list should be fetched only when the last one is dealt with, so requests that arrive meanwhile may appear later than they do now.

Today a confirmed accept and a confirmed reject end the same way. Both handlers walk m_objFriends, destroy every row in it, set the array and the selection to null, and request friend.php?do=GetFriendApplys again. The response handler then instantiates one row per entry. Handling one request therefore costs the user every row on screen, including the ones that have nothing to do with the decision.

The cause is that the window never works out which row was handled. It knows the UID it posted and it holds the selected object, but the success path treats the outcome as "the list is stale" instead of "this one row is done". The server has just confirmed the exact effect, so the second request mostly tells the window something it can already deduce.

Scroll position suffers too. RefreshFriendList calls ResetPosition on the draggable panel, and it probably runs after each rebuild, as it does on first load. Even if it did not, the old rows are destroyed while the new ones wait for a response, so there is nothing to hold a place in. Someone halfway down a long list has to find that spot again after every decision.

Take three pending requests A, B and C, with B rejected. Under the present lines all three rows are destroyed, the list request goes out, and two fresh rows appear when it returns. Under the new lines IndexOf gives 1 and the count is 3, so RemoveRow takes out B alone. A and C remain the same objects, the grid closes the gap, and no list request is sent.

Now take a single pending request that is accepted, with 49 friends out of a maximum of 50. The counter still goes to 50 and the label still reads 50/50, and the friend list in the window that opened this one is still told to refresh. In FinishDispose the count is 1, so ReloadFriendApplys destroys the row, clears the selection and asks for the list again, just as today. I want that case to keep its refetch, because the list handler probably shows the notice for an empty list and closes the window, and it also picks up requests that arrived in the meantime.

That last point is the price of the change. At present a newly arrived request shows up after any decision, because every decision refetches. Afterwards it shows up when the current batch is finished or the window is opened again. I think that is the right trade for a list someone is working through from top to bottom, but it is noticeable, so the task says it openly.

A smaller alternative would be to keep the refetch, remember the scroll offset and restore it after the rebuild. That still makes the rows blink out, still waits on the network twice, and the offset could point at a different request if the new list has another length or order. Removing one row locally deals with the cause rather than masking it.

The row to remove has to be the one that was submitted, not whatever is selected when the answer arrives. I capture m_objSelectGameObject in a local before the request and hand it to OnAckAgree or OnAckDelete through a lambda. The loading state probably blocks input meanwhile, but the capture makes the outcome independent of that. If another row did become selected in between, FinishDispose leaves that selection alone and calls ClearSelect only when the selected object is the handled row.

There is one assumption to protect. m_objFriends stores what Init_ returns, while the selection holds what the row passes to SetSelectFriend. They are probably the same GameObject, but that should be checked in friendPanelControl_black. If they ever differ, IndexOf returns -1 and FinishDispose falls back to the full reload, which is the present behaviour. A missing selection object takes the same path. The worst outcome is the old experience, never a wrong row disappearing.

Destroy needs care. Unity removes the object only at the end of the frame, so calling Reposition straight after it could still lay out a cell for the dead row. The full rebuild is less exposed to this because the new rows wait for a response. RemoveRow therefore deactivates the row and detaches it from the grid before destroying it, which lets the immediate Reposition close the gap in the same frame.

The loading state is easy to miss. Both actions call StartLoading when they post, and on success the handlers do not end it themselves; the list response probably does. The local path sends no list request, so FinishDispose has to call OnLoadOK itself. The reload path must not, since it is still waiting for an answer. Without that call the window would probably stay locked after the first decision.

Keeping the scroll offset brings its own edge case: removing a row near the bottom can leave the view past the end of the shorter content. On the next tick SettleFriendList repositions the grid and calls RestrictWithinBounds(true), the panel's own way of pulling content back inside its clip area, and does not call ResetPosition. The exact resting position with this prefab's clipping still has to be looked at in play, particularly at the very bottom of the list.

A List fits better than the array now that rows leave one at a time, and starting it empty removes the null checks around the destroy loops. Rows are still created with the same arguments to Init_, including the "FriendApplyInterface" source string that friendPanelControl_black compares against. The index given to Init_ is not renumbered after a removal; it is probably only used while the row is set up, which is worth confirming. The method names and the posted fields stay as they are, and the header comment changes because it describes the full rebuild.

A test should pin down that handling the middle of three rows leaves the other two as the same objects, sends no list request and ends the loading state; that handling the only row sends exactly one list request; that a submitted object absent from the list reloads everything; and that a failed response touches neither rows nor selection. An accept should also raise the counter by one on both paths, and a reject should leave it alone. By hand I would reject the last row of a list long enough to scroll and confirm that no empty space is left below it.

@@ -2,12 +2,15 @@
  * Lists incoming friend requests and lets the user accept or reject the selected one. Loading
  * requests the list and builds one friendPanelControl_black row per request under the grid; the
  * rows report selection back through SetSelectFriend. Accepting or rejecting posts the selected
- * UID, destroys every row and requests the list again, so the same response handler rebuilds the
+ * UID and, once the server confirms, takes only that row out of the grid, so the other rows and
+ * the scroll position stay. The list is requested again only when the last row has been handled
+ * or the handled row is not among the known ones; the same response handler then rebuilds the
  * view. Accepting also refreshes the friendList on the window passed to init and raises the shown
  * friend count.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class FriendApplyInterface : UIWindow
@@ -18,7 +21,7 @@
     private String m_strSelectFriend;     //Currently selected friend UID
     private GameObject m_objSelectGameObject;  //Currently selected object
     private UIGrid m_ObjUIGrid;
-    private GameObject[] m_objFriends;
+    private List<GameObject> m_objFriends = new List<GameObject>();  //Rows currently in the grid
 
     private GameObject m_objLastInterface;     //Window that opened this one
     private int m_n32CurFriendCnt;            //Number of current friends
@@ -66,8 +69,7 @@
             });
             return;
         }
-        m_objFriends = new GameObject[res.Data["FriendApplys"].Count];
-        for (int i = 0; i < m_objFriends.Length; ++i)
+        for (int i = 0; i < res.Data["FriendApplys"].Count; ++i)
         {
             GameObject obj = Instantiate(m_objFriendPanel);
             obj.transform.parent = m_objGrids.transform;
@@ -76,7 +78,7 @@
             // y.
             obj.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
             friendPanelControl_black friendPanelCtrl = obj.GetComponent<friendPanelControl_black>();
-            m_objFriends[i] = friendPanelCtrl.Init_(i, res.Data["FriendApplys"][i], "FriendApplyInterface", gameObject);
+            m_objFriends.Add(friendPanelCtrl.Init_(i, res.Data["FriendApplys"][i], "FriendApplyInterface", gameObject));
 
         }
         m_ObjUIGrid.Reposition();
@@ -90,6 +92,66 @@
         UISystem.Instance.Backward(this.gameObject, null);
 
     }
+    // Ends a confirmed accept or reject. Normally only the handled row leaves the grid. The whole
+    // list is requested again when that row was the last one, so the empty list is handled by the
+    // response handler, or when the row is not among the known ones.
+    void FinishDispose(GameObject row)
+    {
+        int index = m_objFriends.IndexOf(row);
+        if (index < 0 || m_objFriends.Count == 1)
+        {
+            ReloadFriendApplys();
+            return;
+        }
+        // A different row selected in the meantime stays selected.
+        if (m_objSelectGameObject == row)
+        {
+            ClearSelect();
+        }
+        RemoveRow(index);
+        m_ObjUIGrid.Reposition();
+        // No list request follows on this path, so the loading state has to end here.
+        UISystem.Instance.OnLoadOK(gameObject);
+        GameClient.Instance.NextTick(SettleFriendList);
+    }
+
+    void RemoveRow(int index)
+    {
+        GameObject row = m_objFriends[index];
+        m_objFriends.RemoveAt(index);
+        // Destroy only takes effect at the end of the frame. The row is hidden and detached first
+        // so that the grid does not keep a cell for it.
+        row.SetActive(false);
+        row.transform.parent = null;
+        Destroy(row);
+    }
+
+    void ReloadFriendApplys()
+    {
+        for (int i = 0; i < m_objFriends.Count; ++i)
+        {
+            Destroy(m_objFriends[i]);
+        }
+        m_objFriends.Clear();
+        ClearSelect();
+        //load
+        GameServer.Instance.Request("friend.php?do=GetFriendApplys", null, OnAckGetFriendsApply);
+    }
+
+    void ClearSelect()
+    {
+        m_strSelectFriend = null;
+        m_objSelectGameObject = null;
+    }
+
+    // Used after a single row was removed. Unlike RefreshFriendList it keeps the scroll position
+    // and only pulls the list back when the view would reach past the shortened content.
+    void SettleFriendList()
+    {
+        m_ObjUIGrid.Reposition();
+        m_objGrids.transform.parent.GetComponent<UIDraggablePanel>().RestrictWithinBounds(true);
+    }
+
     void RefreshFriendList()
     {
         m_objGrids.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
@@ -131,13 +193,15 @@
         WWWForm form = new WWWForm();
         form.AddField("ApplyUid", m_strSelectFriend);
         form.AddField("type", "agree");  
-        GameServer.Instance.Request("friend.php?do=DisposeFriendApply", form, OnAckAgree);
+        // The answer belongs to the row submitted here, whatever is selected when it arrives.
+        GameObject row = m_objSelectGameObject;
+        GameServer.Instance.Request("friend.php?do=DisposeFriendApply", form, (res) => OnAckAgree(res, row));
         UISystem.Instance.StartLoading(gameObject);
 
 
 
     }
-    void OnAckAgree(GameServer.Response res)
+    void OnAckAgree(GameServer.Response res, GameObject row)
     {
         if (res.NetError || !res.Success)
         {
@@ -146,24 +210,12 @@
             DebugLog.Log("agree friend apply failure");
             return;
         }
-        if (m_objFriends != null)
-        {
-            for (int i = 0; i < m_objFriends.Length; ++i)
-            {
-                Destroy(m_objFriends[i]);
-            }
-        }
-
         m_objLastInterface.GetComponent<friendList>().setRefresh(true);
 
         UILabel tmpLabel = m_objLabelFriendCnt.GetComponent<UILabel>();
         m_n32CurFriendCnt++;
         tmpLabel.text = m_n32CurFriendCnt.ToString() + "/" + UserData.Instance.Info.FriendCountMax;
-        m_objFriends = null;
-        m_strSelectFriend = null;
-        m_objSelectGameObject = null;
-        //load
-        GameServer.Instance.Request("friend.php?do=GetFriendApplys", null, OnAckGetFriendsApply);
+        FinishDispose(row);
     }
     void OnDelete()
     {
@@ -172,11 +224,12 @@
         form.AddField("ApplyUid", m_strSelectFriend);
         // Rejecting leaves the friend count unchanged.
         form.AddField("type", "reject"); 
-        GameServer.Instance.Request("friend.php?do=DisposeFriendApply", form, OnAckDelete);
+        GameObject row = m_objSelectGameObject;
+        GameServer.Instance.Request("friend.php?do=DisposeFriendApply", form, (res) => OnAckDelete(res, row));
         UISystem.Instance.StartLoading(gameObject);
 
     }
-    void OnAckDelete(GameServer.Response res)
+    void OnAckDelete(GameServer.Response res, GameObject row)
     {
         if (res.NetError || !res.Success)
         {
@@ -184,18 +237,7 @@
             DebugLog.Log("delete friend apply failure");
             return;
         }
-        if (m_objFriends != null)
-        {
-            for (int i = 0; i < m_objFriends.Length; ++i)
-            {
-                Destroy(m_objFriends[i]);
-            }
-        }
-        m_objFriends = null;
-        m_strSelectFriend = null;
-        m_objSelectGameObject = null;
-        //load
-        GameServer.Instance.Request("friend.php?do=GetFriendApplys", null, OnAckGetFriendsApply);
+        FinishDispose(row);
 
     }
 
